When a template's lock, delete-lock or hide rules are opened in the designer, any stored data source that can no longer be looked up simply vanishes from the returned list. The rule then appears to have fewer sources than were saved, and nothing tells the user that one is gone or which one it was. Please have the lock and hide rule responses also name the stored data sources that could not be found, separately for lock and delete-lock. An empty stored list must not count as a missing source. Everything these responses return today should stay as it is.

The three rule kinds all store their data sources as one comma-separated string of Ids: LockDts, LockDeleteDts and HidDts. When the designer asks for a rule, each string is split, each Id goes to tableRepo.GetOne, and the table is added to the result only if the lookup gives something other than null. There is no else branch, so an Id that fails the lookup leaves no trace.

That silence is the problem. The response carries the expression text next to the list of tables, and the two can disagree. If a table behind a delete-lock rule has gone, the designer receives LockDeleteExpText as it was saved and a shorter dts_del, with nothing to explain the difference. The server has the missing Id in its hand at that moment and throws it away, so this is the natural place to report it.

Take LockDts equal to "T1,T2,T3", where T2 no longer resolves. The present loop calls GetOne three times, adds T1 and T3 to dts, and the response shows two sources. A rule that was saved with only T1 and T3 produces exactly the same dts. With the new lines dts still holds T1 and T3, and missing_dts holds the single entry "T2", so the two cases can be told apart.

The empty string needs care. Splitting "" on a comma yields an array with one empty element, not an empty array, so a template without any lock sources still goes through the loop once with an empty Id. Today that lookup presumably returns null and is ignored, which is harmless. If I reported every null, such a template would claim a missing source with a blank name. I therefore report an Id only when it is not null or whitespace. For LockDts equal to "" the result is an empty dts and an empty missing_dts.

I keep calling GetOne for that blank Id instead of skipping it before the lookup. Skipping would save a call, but I would be changing what the repository is asked, and I do not know from here whether a blank Id always gives null. Leaving the lookup first and testing for blank only on the null path means dts is filled by the same condition as now. The same reasoning applies to a stray comma such as "T1,,T2": the blank middle piece is looked up as before and never listed as missing.

The same loop stands in three places, twice in GetLockInfo and once in GetHidInfo. Adding an else branch and a second list to each copy would work, but the blank check would then have to be right three times. I prefer one private helper, LoadDataSources, which takes the repository, the stored string and the collection to fill, and returns the Ids it could not find. The callers keep their own ESDBTables objects and tableRepo, so the code around the loops can stay as it stands. It is private, so MVC does not expose it as an action.

An alternative would be to put placeholder tables into dts for the missing Ids. I reject that because anything reading dts today expects real tables, and a half-filled ESDBTable would probably be offered as a usable source. Failing the request through EchoError would be worse still: one lost source would stop the user from opening the rule, which is the very screen where they can repair it. A separate list beside the existing ones leaves the old data untouched and lets the screen decide how loudly to warn.

For the names I follow the pattern in the lock response, where dts and dts_del form a pair. The new fields are missing_dts and missing_dts_del there, and missing_dts in the hide response. Lock and delete-lock have to stay separate, because the same Id may be stored for one rule and not the other, and a combined list would not say which expression needs attention. They come after the existing members, so no current field changes its name or position.

The new fields are always present, as an empty list when everything resolves. That gives the client one shape to handle and avoids a check for an absent member. A client that ignores unknown members should notice nothing. Showing the warning is work for the designer page, and I still have to check how it consumes these two responses. Elsewhere, FileController uses only the static IsInsideFolder of this controller, which this work does not touch.

There is a limit to what the report means. The helper knows only that GetOne returned null. The likely reason is that the table has been deleted, but a failed query might look the same, depending on how the repository reports errors. For that reason I describe the result in the comments as Ids whose lookup gives nothing, and do not claim that they were deleted. I also do not clean the stored string. These are read actions, and removing an Id on a read would destroy the one clue the user has about what the expression used to refer to.

A test should pin the mixed case first: with "T1,T2,T3" and T2 unresolved, dts contains T1 and T3 in that order and missing_dts contains only "T2". Next comes the empty string, which must give two empty lists. With several unresolved Ids, for instance "T3,T1" with neither found, the report should read T3 and then T1, since the helper walks the string in stored order.

For the lock response, a further case should give LockDts and LockDeleteDts different unresolved Ids and check that each one lands only in its own field. The hide response needs the mixed and the empty case as well, although it runs through the same helper, because its field is wired up separately. Finally, the file's opening comment describes what the controller returns, so I extend it with a sentence about the unresolved Ids.

@@ -6,7 +6,9 @@
  * repository with thisConn.m_stateForEsCore3, load or change one record, and answer through Api.
  * Actions that change a template or workflow call CacheHelper.ClearTmpCache on its rtId
  * afterwards. DeleteTask and DeleteRoute are shared helpers: they change the in-memory workflow
- * and its WFGraphic together, and they report errors through errMsg.
+ * and its WFGraphic together, and they report errors through errMsg. The actions that return the
+ * lock and hide rules also list the stored data-source Ids whose lookup gives nothing, so the
+ * designer can tell the user about them.
  */
 using EsWeb.Models;
 using EsWeb.Utility;
@@ -463,6 +465,36 @@
         }
 
         /// <summary>
+        /// Looks up each Id in the comma-separated list ids, adds every table found to dts, and
+        /// returns the Ids whose lookup gives nothing, in stored order. For example, ids
+        /// "T1,T2,T3" where only T2 cannot be found adds T1 and T3 to dts and returns "T2".
+        /// </summary>
+        /// <param name="tableRepo"></param>
+        /// <param name="ids"></param>
+        /// <param name="dts"></param>
+        /// <returns></returns>
+        private List<string> LoadDataSources(ESDBTableRepo tableRepo, string ids, ESDBTables dts)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string id in ids.Split(','))
+            {
+                ESDBTable dts_temp = tableRepo.GetOne(id);
+                if (dts_temp != null)
+                {
+                    dts.Add(dts_temp);
+                }
+                // Splitting an empty list yields one empty Id, which is not a missing source.
+                else if (!string.IsNullOrWhiteSpace(id))
+                {
+                    missing.Add(id);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// 锁定规则
         /// </summary>
         /// <returns></returns>
@@ -477,22 +509,12 @@
             tableRepo.Connect( thisConn.m_stateForEsCore3);
 
             // The stored Ids are comma-separated. Each Id is looked up on its own, and an Id whose
-            // lookup returns null is left out of the result.
-            string[] LockDts = tmp.LockDts.Split(',');
-
-            foreach(string id in LockDts)
-            {
-                ESDBTable dts_temp = tableRepo.GetOne(id);
-                if (dts_temp != null) dts.Add(dts_temp);
-            }
+            // lookup returns null is left out of the tables and reported as missing instead. Lock
+            // and delete-lock are reported separately.
+            List<string> missingDts = LoadDataSources(tableRepo, tmp.LockDts, dts);
 
             ESDBTables dtsDelete = new ESDBTables();
-            string[] LockDeleteDts = tmp.LockDeleteDts.Split(',');
-            foreach (string id in LockDeleteDts)
-            {
-                ESDBTable dts_temp = tableRepo.GetOne(id);
-                if (dts_temp != null) dtsDelete.Add(dts_temp);
-            }
+            List<string> missingDtsDelete = LoadDataSources(tableRepo, tmp.LockDeleteDts, dtsDelete);
 
             // The join conditions are stored as XML and are parsed back into lists for the
             // designer.
@@ -509,6 +531,8 @@
                 dts_del = dtsDelete,
                 lock_cond = lock_cond,
                 lock_del_cond = lock_delete_cond,
+                missing_dts = missingDts,
+                missing_dts_del = missingDtsDelete,
             });
         }
 
@@ -528,14 +552,8 @@
             tableRepo.Connect( thisConn.m_stateForEsCore3);
 
             // Hide data sources are resolved in the same way, and Ids whose lookup returns null
-            // are skipped.
-            string[] HidDts = tmp.HidDts.Split(',');
-
-            foreach (string id in HidDts)
-            {
-                ESDBTable dts_temp = tableRepo.GetOne(id);
-                if (dts_temp != null) dts.Add(dts_temp);
-            }
+            // are reported as missing.
+            List<string> missingDts = LoadDataSources(tableRepo, tmp.HidDts, dts);
 
             List<LinkCondParam> hid_cond = LinkCondParam.FromXml(tmp.HidJoinCond);
 
@@ -545,6 +563,7 @@
                 HidExpText = tmp.HidExpText,
                 dts = dts,
                 hid_cond = hid_cond,
+                missing_dts = missingDts,
             });
         }
 
